Files whose layout comes back with 500 or more extents in one retrieval batch are always set aside. The file list gets an "unusable" placeholder, and the single-file read throws "too much fragments.". That cut-off is written twice as a bare number, and no caller can change it. The most fragmented files, often the ones that most need defragmenting, cannot be analysed or moved, and the cut-off cannot be tightened either. Callers should be able to choose the per-batch limit, or switch the check off. Existing callers should get the same behaviour with the same default of 500.

Both layout readers in this class stop on the same condition. GetFileBitmapList reads the extent count of each FSCTL_GET_RETRIEVAL_POINTERS batch into rPtr.ExtentCount. When that count is 500 or more, it closes the handle, stores a fresh FileClusters named "unusable" in the slot and jumps to NextFile. GetFileBitmap tests the same `rPtr.ExtentCount >= 500` and throws an exception with the text "too much fragments.". DefragmentFile reaches that throw through its own GetFileBitmap call, and the comment there says the finally block closes its handle when it happens.

The number 500 is a policy choice written as a literal in two places, and nothing outside the class can influence it. For a defragmenter that is an odd limit. A file split into hundreds of pieces is exactly what the tool exists for, yet those files are reported as "unusable" and never reach DefragmentFile. A caller that wants to be more careful, and skip anything above, say, 200 extents per batch, has no way to ask for that either. The missing piece is an option for this threshold, owned by the class that reads the layouts.

I want the limit to be per instance, not a parameter on each method. GetFileBitmapList, GetFileBitmap and DefragmentFile are all instance methods, and DefragmentFile calls GetFileBitmap internally. A method parameter would have to be threaded through DefragmentFile's signature, which already carries five arguments and is called with exactly those five. The caller creates one DefragmentDrive and probably uses the same instance for the list scan and for DefragmentFile. A setting on the instance therefore gives both readers the same limit without touching any signature. I add a public MaxExtentsPerBatch property and a constructor that takes the value. Because that constructor would hide the implicit one, I also declare an explicit parameterless constructor, so `new DefragmentDrive()` keeps compiling and keeps the default.

The default sits in a public constant, DefaultMaxExtentsPerBatch, with value 500. Existing code that never touches the property then behaves exactly as today: 499 extents in a batch are collected, and 500 give the placeholder or the exception. The check keeps its "greater than or equal" form, so a configured value means the same as the literal did: the count at which a batch is rejected.

The property needs sensible bounds, and the buffer sizes in the file suggest the upper one. Both readers give DeviceIoControl an 8208-byte output block, 8192 + 8 + 8. Each extent is read as two 8-byte values, so at most 512 extents come back in one batch. A limit above 512 could never be reached and would act the same as no limit, which is confusing. I cap the setter at a second constant, MaxExtentsPerBatchCapacity, with value 512, and reject anything above it with ArgumentOutOfRangeException. Negative values are rejected the same way. Zero is allowed and means "no limit": every batch is collected, and the do/while keeps asking for more while the call reports ERROR_MORE_DATA.

I thought about a separate boolean to disable the check instead of the zero convention. Two settings that interact, such as a limit of 300 while disabled, need their own rules. Zero as "off" is a single value that is easy to document, and no real limit can sensibly be zero anyway, since every batch would count as too fragmented.

The comparison itself goes into a small private helper, ExceedsExtentLimit. It returns true only when the limit is positive and the count reaches it. Both call sites use it, so GetFileBitmapList and GetFileBitmap cannot drift apart again. This is the main gain over two literals that merely happened to match. The helper reads the backing field directly. The setter already guarantees a valid value, so no second check is needed.

Some examples with the new lines. A file whose first batch holds 480 extents is collected normally under the default, as today. On an instance created with `new DefragmentDrive(400)`, the same file gets the "unusable" placeholder in GetFileBitmapList, and GetFileBitmap throws "too much fragments.". A file whose batch holds 510 extents is "unusable" today and under the default. With the limit at 0, its extents are copied through the `rPtr.ExtentCount != 0` branch, because 510 is not above 512. A further batch follows if the call reported ERROR_MORE_DATA.

What happens after the check does not change. The placeholder still carries the name "unusable", the exception text stays "too much fragments.", and the handle is still closed before the goto. The limit is still applied per batch, not to the file's running total across batches, as it is today. Making it a total would quietly change which files count as too fragmented, and that is a separate decision. The comments say "a batch that reaches MaxExtentsPerBatch" to keep this clear.

Four comments describe the literal and become false once the limit is configurable. These are the result-slot note at the top of GetFileBitmapList, the comment above its check, the summary line at the top of GetFileBitmap, and the finally comment in DefragmentFile. Each now names the property, says that 500 is only the default where that matters, and, except for the finally comment, mentions that 0 disables the check. The comment above the check in GetFileBitmap is about callers seeing an exception, which stays true, so it remains as it is.

One point I note but leave alone: the throw in GetFileBitmap happens before the batch's block is freed and before its handle is closed. With a configurable limit that path may be hit more or less often, but its cost does not change, and fixing it belongs to a different change.

Nothing else in the class reads the limit. GetVolumeBitmap and ProcessBitmap deal with the volume bitmap, not file extents, so a caller that only builds a fresh instance for GetVolumeBitmap sees no difference. MoveFileExtent and the run selection in DefragmentFile work on whatever extents were collected. With a higher limit they may receive files with more extents, but the move loop already handles any ExtentsCount.

A test should pin down the boundaries. A parameterless instance reports 500. Setting -1 or 513 throws ArgumentOutOfRangeException, while 0 and 512 are accepted. The constructor with an argument applies the same validation, since it goes through the setter. For the check, the cases are a batch count one below the limit (collected), exactly at the limit (rejected) and any count with the limit at 0 (collected). The helper is private, so the practical test is probably a fixture file with a known number of extents read through GetFileBitmap under different limits. That way the placeholder path and the exception path are both exercised from one instance setting.

@@ -42,6 +42,64 @@
 		/// </summary>
 		private int LCN;
 
+		/// <summary>
+		/// Extent count in one FSCTL_GET_RETRIEVAL_POINTERS batch at which a file is treated as
+		/// too fragmented to collect, used unless another limit is given.
+		/// </summary>
+		public const int DefaultMaxExtentsPerBatch = 500;
+
+		/// <summary>
+		/// Largest extent count one batch can return: the output buffer carries 8192 bytes of
+		/// extent data at 16 bytes per extent, so a higher limit could never be reached.
+		/// </summary>
+		public const int MaxExtentsPerBatchCapacity = 512;
+
+		private int maxExtentsPerBatch = DefaultMaxExtentsPerBatch;
+
+		public DefragmentDrive()
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance whose file layout reads use maxExtentsPerBatch instead of
+		/// DefaultMaxExtentsPerBatch; see MaxExtentsPerBatch for the allowed values.
+		/// </summary>
+		public DefragmentDrive(int maxExtentsPerBatch)
+		{
+			MaxExtentsPerBatch = maxExtentsPerBatch;
+		}
+
+		/// <summary>
+		/// Extent count in a single batch at which GetFileBitmapList stores an "unusable"
+		/// placeholder and GetFileBitmap throws. 0 turns the check off, so every batch is
+		/// collected however fragmented the file is. Values below 0 or above
+		/// MaxExtentsPerBatchCapacity are rejected.
+		/// </summary>
+		public int MaxExtentsPerBatch
+		{
+			get
+			{
+				return maxExtentsPerBatch;
+			}
+			set
+			{
+				if (value < 0 || value > MaxExtentsPerBatchCapacity)
+				{
+					throw new ArgumentOutOfRangeException("value", value, String.Format("MaxExtentsPerBatch must be between 0 and {0}.", MaxExtentsPerBatchCapacity));
+				}
+				maxExtentsPerBatch = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a batch of extentCount extents reaches the configured limit; always false
+		/// while the limit is 0.
+		/// </summary>
+		private bool ExceedsExtentLimit(int extentCount)
+		{
+			return maxExtentsPerBatch > 0 && extentCount >= maxExtentsPerBatch;
+		}
+
         /// <summary>
         /// fills a FileClusters structure with the extents ( file parts) for each file
         /// 
@@ -51,9 +109,10 @@
         public FileClusters[] GetFileBitmapList(string[] fileNames, BooleanSwitch bRunning, DriveObject.UpdateStatusInformationDelegate FilesAnalyzedChanged, statusBarProgressEvent statusBarEvent)
         {
 			// Result slots line up with fileNames. A file that cannot be opened keeps its name
-			// with Moveable false and no counted extents. A file with 500 or more extents in one
-			// batch gets a placeholder named "unusable". Slots after a stop through bRunning, or
-			// after an exception, stay at their default.
+			// with Moveable false and no counted extents. A file with a batch that reaches
+			// MaxExtentsPerBatch extents (500 unless configured; never when it is 0) gets a
+			// placeholder named "unusable". Slots after a stop through bRunning, or after an
+			// exception, stay at their default.
 			int i=0;
 			// RETRIEVAL_POINTERS_BUFFER to receive information about retrieval pointers returned by Win32 API 
 			FileClusters[] fClustersList = new FileClusters[fileNames.Length];
@@ -200,11 +259,11 @@
 
                         Logger.LogDebug("Analysing Phase 8");
                         dllMemory = (IntPtr)((long)dllMemory + 8);
-                        // Files with 500 or more extents in one batch are not collected. The
-                        // handle is closed, the slot gets a fresh FileClusters named "unusable",
-                        // and the goto skips the normal close and store at the end of this file's
-                        // loop.
-                        if (rPtr.ExtentCount >= 500)
+                        // Files with a batch that reaches MaxExtentsPerBatch extents are not
+                        // collected; with the limit at 0 every batch is kept. The handle is
+                        // closed, the slot gets a fresh FileClusters named "unusable", and the
+                        // goto skips the normal close and store at the end of this file's loop.
+                        if (ExceedsExtentLimit(rPtr.ExtentCount))
                         {
                             Win32.CloseHandle(fHandle);
                             FileClusters fClusterDummy = new FileClusters();
@@ -318,8 +377,9 @@
 		public FileClusters GetFileBitmap(string fileName)
 		{
             // Reads one file the same way GetFileBitmapList does, but each batch gets its own
-            // buffer from InvokeDeviceIOControl, and a batch with 500 or more extents throws
-            // instead of producing a placeholder.
+            // buffer from InvokeDeviceIOControl, and a batch that reaches MaxExtentsPerBatch
+            // extents throws instead of producing a placeholder. The same limit applies, so 0
+            // lets every batch through here as well.
             Logger.LogDebug("Analysing Phase 1");
 
             // RETRIEVAL_POINTERS_BUFFER to receive information about retrieval pointers returned by Win32 API 
@@ -405,7 +465,7 @@
 																							
                 Logger.LogDebug("Analysing Phase 8");
                 dllMemory = (IntPtr)((long)dllMemory + 8);
-                if (rPtr.ExtentCount >= 500)
+                if (ExceedsExtentLimit(rPtr.ExtentCount))
                 {
                     // Callers see this as an exception rather than a placeholder entry.
                     // DefragmentFile calls this method inside try/finally, so its own file handle
@@ -634,8 +694,9 @@
                         bStatus = true;
                     }
                 }
-                // GetFileBitmap opens its own handle; the finally closes this one even if
-                // GetFileBitmap throws for 500 or more extents.
+                // GetFileBitmap opens its own handle and uses this instance's MaxExtentsPerBatch;
+                // the finally closes this one even if GetFileBitmap throws for a batch that
+                // reaches that limit.
                 try
                 {
                     fClustersAfter = GetFileBitmap(fileName);
